The trip map does not always show every area in the map data. Areas are matched to the marker objects under `area_list` by child order. If the map data has more rows than there are markers, the extra areas never get a marker, so players cannot open them.

There is a second problem when the window is shown again. A marker hidden by an earlier layout stays hidden even after its row exists.

Each time the window opens, every map row should have a visible, correctly named marker, and markers with no row should be hidden.

Today `ShowMap` loops over `area_list.transform.childCount` and treats `pos_world_db.Count` only as a cut-off. A child whose index is below the row count is renamed to the row's id, positioned, counted and labelled. Any other child gets `SetActive(false)` and is skipped. The loop never looks past the last child, so the number of markers, not the number of rows, decides how many areas appear. A row whose index is at or beyond `childCount` is silently dropped. Nothing can be tapped for it, so `TouchedArea` never passes that area id to `Open_Tamhum_List`.

The in-range branch also never makes the marker active. Several places call `ShowWindow` again: the trip scene, the list scene and the scene controller. If an earlier layout, or the prefab itself, left a marker inactive, a later `ShowMap` still names it, positions it, sets its sprite and count, and leaves it invisible. Take five markers, three rows on one pass and four on a later pass. The fourth and fifth markers are hidden first. Next time, index 3 is in range and gets the fourth area's id, position and count, but it stays hidden.

Two examples show the full effect. With three markers and five rows, the current code shows areas 1 to 3 and drops the last two rows. After the fix, two markers are cloned first, so the loop sees five children and all five areas appear with their own counts. With five markers and three rows, both versions show three markers and hide two. The new code also calls `SetActive(true)` on the three in-range markers. That does nothing on a fresh prefab, but it brings back a marker that a previous pass hid.

For the missing markers, I want the layout to make sure there are at least as many children as rows before the loop starts. That way the loop body does not change at all. The simplest template is the first child of `area_list`: it already has the sprite, the count text, the `Area_Name/Name` label and whatever touch handling the markers carry. A clone of it, parented under `area_list`, is appended after the existing children. Child order therefore still lines up with row order, and the existing loop fills in the clone's name, position, sprite, count and label like any other marker.

I keep the template's local rotation and scale on each clone so it matches its siblings. Its position is overwritten in the loop anyway. The touch component on the marker probably targets this object through a reference, and `Instantiate` keeps references to objects outside the copied hierarchy, so tapping a clone should reach `TouchedArea` with the clone as the touched object. That still has to be checked against the prefab. The clone's name is set to the area id before any tap can happen, which is all `TouchedArea` relies on.

I considered reworking the loop to iterate over rows instead of children, but it would still need a marker object for every row. The hide-the-rest logic for surplus children would also have to become a second loop. Topping up the children first keeps the existing structure and its comments almost intact.

Edge cases come next. If `area_list` has no children at all, there is nothing to clone, so the helper returns and the loop does nothing, exactly as today. If there are zero rows, no clones are made and every child is hidden as before. If the template was inactive, its clones start inactive, but the new `SetActive(true)` in the in-range branch covers that. The clones stay under `area_list` between calls, so a later `ShowMap` with fewer rows hides them like any other surplus marker rather than destroying and recreating them.

The comment on the child-order check becomes incomplete, so I update it to say that in-range markers are shown again. I also note at the top of `ShowMap` that missing markers are cloned. A test should open the map with more rows than prefab markers and then tap the last area id through `TouchedArea`, expecting its list to open. A second test should show the window twice while the row count grows, and check that the previously hidden marker becomes visible with the new area's name.

@@ -82,15 +82,21 @@
     void ShowMap()
     {
         var pos_world_db = OwlDataAssetManager.Instance.FindData("db_tamhum_map", "get", "1");
+        // Every map row needs its own marker. area_list may hold fewer markers than there are
+        // rows, so the missing ones are cloned from the first marker before the layout runs.
+        EnsureMarkerCount(pos_world_db.Count);
         // 지역별로 표시해야할 정보를 가져온다
         for (int i = 0; i < area_list.transform.childCount; i++)
         {
             var current_go = area_list.transform.GetChild(i).gameObject;
 
             // Markers are matched to rows by child order. Children beyond the last row are hidden
-            // and skipped.
+            // and skipped; children within range are shown again in case an earlier layout hid them.
             if (i < pos_world_db.Count)
-            { current_go.name = pos_world_db[i]["id"]; } //1,2,3
+            {
+                current_go.name = pos_world_db[i]["id"]; //1,2,3
+                current_go.SetActive(true);
+            }
             else
             { 
                 current_go.SetActive(false);
@@ -118,4 +124,25 @@
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
     }
 
+    /// <summary>
+    /// Clones the first marker under area_list until there are at least row_count markers. Clones
+    /// are appended after the existing children so child order still matches row order; ShowMap
+    /// then sets their name, position, sprite, count and label like any other marker.
+    /// </summary>
+    void EnsureMarkerCount(int row_count)
+    {
+        if (area_list.transform.childCount == 0)
+            return;
+
+        var template = area_list.transform.GetChild(0).gameObject;
+        while (area_list.transform.childCount < row_count)
+        {
+            var clone = (GameObject)Instantiate(template);
+            clone.transform.parent = area_list.transform;
+            clone.transform.localPosition = template.transform.localPosition;
+            clone.transform.localRotation = template.transform.localRotation;
+            clone.transform.localScale = template.transform.localScale;
+        }
+    }
+
 }
